The view model behind the latitude and longitude dialog is harder to follow than its small job warrants. The set-up for the two modes is written out twice, the sign of a starting value is handled in two nearly equal branches, the range check is buried in nested conditions, and several values are kept only to be handed straight back. Please simplify it so that each rule is stated once and reads top to bottom. Texts, limits, clamping, rounding and the signed result must all stay exactly as they are today.

The class does little: it picks a limit and three captions, splits a signed number into a magnitude and a hemisphere, tidies typed text, and puts the sign back at the end. The present code spreads that over more branches and fields than it needs. Nothing here gives a wrong answer, so the aim is purely to make the rules easier to read and to change safely, and every result has to stay the same.

The constructor is the clearest case. It has one block for latitude and one for longitude, and both do the same four things: set MaxValue, load the first radio caption, load the second, load the title. Only the number and the resource keys differ. Someone who adds a fifth item has to remember both blocks, and a slip in one of them shows up only in one mode. I want each item to appear once, with the two alternatives side by side.

I choose one conditional expression per item. A small settings object or two subclasses would also remove the repetition, but that is heavy machinery for four values chosen by one boolean. I also keep each resource key as a complete literal instead of gluing a shared prefix onto a short name. That repeats the prefix, yet a text search for a full key still finds the place that uses it, which matters for localized strings.

Once the constructor uses its isLatitude parameter directly, the _isLatitude field has no purpose left. It is private, it is assigned on the first line of the constructor and tested on the next, and the remaining work of the class depends on MaxValue and the captions, not on the mode. Keeping it would suggest that the mode can be consulted or changed later, which is misleading.

The captions follow the same thought. _title, _radio1Str and _radio2Str are plain fields, each with a property that only returns it. Auto-properties with a private setter say the same in one line each. I prefer the private setter to a getter-only auto-property, because the latter needs a newer compiler and the surrounding style gives no sign that one is assumed. The names, types and public read access of Title, Radio1Str and Radio2Str stay the same, so bindings that read them should notice nothing.

The starting value is next. The present test is initialValue < 0 && initialValue != null, inside a block already guarded by initialValue.HasValue, so the second half can never decide anything. The negative branch then overwrites the parameter with its negation, and both branches end up assigning Value from initialValue.ToString(). What really varies is one fact, whether the start is negative, so I name that fact and let it drive both the magnitude and the radio state.

Take -33.5 as a start. Today the condition is true, the parameter becomes 33.5, Value becomes "33.5" and IsRadio1Checked is set to false. With the new lines isNegative is true, the negated number is 33.5, Value is "33.5" and IsRadio1Checked is set to !isNegative, which is false. For a start of 12.5, today's code assigns "12.5" and leaves the radio at its initial true; the new code assigns "12.5" and writes true explicitly.

That explicit write is the one small difference in mechanics. The setter raises its change notifications for a non-negative start as well, where previously it was not called. It happens inside the constructor, before any caller holds the object and can subscribe, so nobody can observe it. I considered Math.Abs for the magnitude, but it would also strip the sign from a negative zero, which today's comparison leaves alone. Negating only when the value is below zero keeps that corner identical, including how it is formatted.

CheckMinMax is the deepest nesting. A successful parse opens a block, an overflow test sits inside it, the underflow test sits in its else, and the fraction test in the else of that, while the answer for text that does not parse waits at the very bottom. Every branch returns, so none of the else parts are needed. Written as early exits, the method reads in the order of its decisions: not a number, too large, too small, too many decimals, otherwise as typed.

I keep the comparisons themselves exactly as they are. Both bounds stay strict, so 90 typed for a latitude is not greater than MaxValue and comes back as typed. The fraction test stays res - Math.Floor(res) > 0 and does not become an equality test turned around, because the two differ for a NaN, which a double parse can produce. With the present form a NaN fails all three comparisons and the text is returned untouched, and that remains so.

Two inputs show the equivalence. "95" in latitude mode parses to 95, exceeds 90, and gives "90" both before and after. "12.50" parses to 12.5, which has a fraction; if ReduceFloatPart hands back the same number, the present conditional returns strValue, and the new code skips the inner return and falls through to strValue, so "12.50" survives either way. When the reduced number differs, as for "12.1234567", both forms return reduced.ToString(), which is "12.123456". The comment about longer fractions stays beside that decision, since it explains why the typed text is preferred.

IsValidDouble and GetLocation are smaller versions of the same habit. The first stores a parse result in r only to return it, after a separate early return for empty text; the rule is simply empty or parseable, and one expression says that. Empty and null text still short-circuit to true without a parse. The local res is only there to satisfy the out parameter and is never read.

GetLocation unwraps _value, negates it or not, and returns null by hand when there is nothing to unwrap. Nullable arithmetic already has that rule: negating a null double? yields null. So choosing between _value and -_value covers all three cases. With 12.5 held and the second radio on, _value.Value * -1.0 is -12.5 and so is -_value. With nothing held both branches give null, as today. I leave a short comment there, because lifted operators are easy to overlook.

The program already relies on the public surface: the location text box constructs this class with a mode and a nullable value, and the window passes typed text through IsValidDouble and CheckMinMax. None of those signatures change. The existing tests already pin -33.5, "95", "1.2.3", "12.1234567", "12.50" and the null longitude. If I were to strengthen them, I would check the captions and limit in longitude mode, a positive start leaving the first radio on, and GetLocation returning a negative number with the second radio selected, since those are the paths where a swapped alternative or a lost sign would hide.

@@ -22,12 +22,8 @@
         /// exactly one radio is on.
         /// </summary>
         private bool _isRadio1Checked = true;
-        private bool _isLatitude;
-        private string _radio1Str;
-        private string _radio2Str;
         private double _minValue;
         private double _maxValue;
-        private string _title;
         private double? _value;
         private string _valueText;
         /// <summary>
@@ -38,51 +34,26 @@
 
         public EnterLatitudeViewModel(bool isLatitude, double? initialValue)
         {
-            _isLatitude = isLatitude;
-            if (_isLatitude)
-            {
-                MaxValue = 90;
-                _radio1Str = Locale.LoadString("PVA:Resources:IDS_North_Pos");
-                _radio2Str = Locale.LoadString("PVA:Resources:IDS_South_Neg");
-                _title = Locale.LoadString("PVA:Resources:IDS_EnterLatitude");
-            }
-            else
-            {
-                MaxValue = 180;
-                _radio1Str = Locale.LoadString("PVA:Resources:IDS_East_Pos");
-                _radio2Str = Locale.LoadString("PVA:Resources:IDS_West_Neg");
-                _title = Locale.LoadString("PVA:Resources:IDS_EnterLongitude");
-            }
+            MaxValue = isLatitude ? 90 : 180;
+            Radio1Str = Locale.LoadString(isLatitude ? "PVA:Resources:IDS_North_Pos" : "PVA:Resources:IDS_East_Pos");
+            Radio2Str = Locale.LoadString(isLatitude ? "PVA:Resources:IDS_South_Neg" : "PVA:Resources:IDS_West_Neg");
+            Title = Locale.LoadString(isLatitude ? "PVA:Resources:IDS_EnterLatitude" : "PVA:Resources:IDS_EnterLongitude");
 
             if (initialValue.HasValue)
             {
                 // A negative start moves its sign to the radio buttons: -45.5 shows as 45.5 with
                 // the second choice checked.
-                if (initialValue < 0 && initialValue != null)
-                {
-                    initialValue = initialValue * -1;
-                    Value = initialValue.ToString();
-                    IsRadio1Checked = false;
-                }
-                else
-                    Value = initialValue.ToString();
+                bool isNegative = initialValue.Value < 0;
+                Value = (isNegative ? -initialValue.Value : initialValue.Value).ToString();
+                IsRadio1Checked = !isNegative;
             }
         }
 
-        public string Title
-        {
-            get { return _title; }
-        }
+        public string Title { get; private set; }
 
-        public string Radio1Str
-        {
-            get { return _radio1Str; }
-        }
+        public string Radio1Str { get; private set; }
 
-        public string Radio2Str
-        {
-            get { return _radio2Str; }
-        }
+        public string Radio2Str { get; private set; }
 
         public bool IsRadio1Checked
         {
@@ -153,32 +124,24 @@
         public string CheckMinMax(string strValue)
         {
             double res;
-            var r = Double.TryParse(strValue, out res);
-            if (r)
+            if (!Double.TryParse(strValue, out res))
+                return string.Empty;
+
+            if (res > MaxValue)
+                return MaxValue.ToString();
+
+            if (res < MinValue)
+                return MinValue.ToString();
+
+            if (res - Math.Floor(res) > 0)
             {
-                if (res > MaxValue)
-                {
-                    return MaxValue.ToString();
-                }
-                else
-                    if (res < MinValue)
-                    {
-                        return MinValue.ToString();
-                    }
-                    else
+                double reduced = TextBoxMaskBehavior.ReduceFloatPart(res, ProjectSiteInfoWizardItemViewModel.LocationAccuracy);
+                // Only a longer fraction is cut; "12.50" stays as typed so 12.501 can be keyed in.
+                if (reduced != res)
+                    return reduced.ToString();
+            }
 
-                        if (res - Math.Floor(res) > 0)
-                        {
-                            double reduced = TextBoxMaskBehavior.ReduceFloatPart(res, ProjectSiteInfoWizardItemViewModel.LocationAccuracy);
-                            // Only a longer fraction is cut; "12.50" stays as typed so 12.501 can be keyed in.
-                            return reduced == res ? strValue : reduced.ToString();
-                        }
-
-
-                return strValue;
-            }
-            else
-                return string.Empty;
+            return strValue;
         }
 
         /// <summary>
@@ -187,13 +150,8 @@
         /// </summary>
         public bool IsValidDouble(string newValue)
         {
-            if (string.IsNullOrEmpty(newValue))
-                return true;
-
             double res;
-            var r = Double.TryParse(newValue, out res);
-
-            return r;
+            return string.IsNullOrEmpty(newValue) || Double.TryParse(newValue, out res);
         }
 
         /// <summary>
@@ -202,10 +160,8 @@
         /// </summary>
         public double? GetLocation()
         {
-            if (_value.HasValue)
-                return IsRadio1Checked ? _value.Value : _value.Value * -1.0;
-
-            return null;
+            // Negating a missing value gives null again, so no separate check is needed.
+            return IsRadio1Checked ? _value : -_value;
         }
     }
 }
